When a player picks up a building by its edge or corner, the building jumps so that its own position sits exactly under the pointer. Even a press with no movement shifts it sideways, which looks like a glitch and makes large buildings awkward to handle. A picked-up building should stay under the pointer at the spot where it was grabbed and follow the movement from there, with mouse and touch alike. Which cell a drop lands on should still depend on the pointer, and positioning an entity that is not the one being dragged should work as it does today.

PositionOnGrid converts the pointer to a world point, replaces its z with the camera's z plus one, and assigns the result straight to the view's transform. Nothing in that calculation knows where on the building the press landed. Whatever part the player touches, the view's own position is moved onto the pointer, so the distance between the two disappears in a single step.

Some numbers make it concrete. Say the camera's z is -10, a building's view rests at x 2.0, y 3.0, and the player presses at a world point of x 2.4, y 2.7. Today the first positioning puts the view at (2.4, 2.7, -9), a jump of 0.4 right and 0.3 down although the pointer has not moved. I want it at (2.0, 3.0, -9). If the pointer then goes to (5.4, 4.7), the present code gives (5.4, 4.7, -9), while keeping the grab point gives (5.0, 5.0, -9), the same displacement as the pointer's.

The missing piece is one vector, the difference between the view's position and the pointer at the moment of the press. The right time to take it is in HandleLeftMouseDown, where the sort layer is raised to 80, because the entity has been accepted as the selection by then. Taking it lazily on the first positioning would also work on a still pointer, but any movement between the press and that call would be baked into the offset, and a drag handler could have touched the view in between.

The offset and the later positioning have to measure the pointer in the same way. I move the conversion into a small helper, GetPointerDragPos, and use it for both. It still goes through GetFingerTouchHack, so the press and the drag read the same input source on desktop and on phones. The z of the offset must be zero: the resting building has some depth of its own, and carrying that into the drag would pull the view off the plane at camera z plus one that puts it in front while it moves.

I considered storing the offset in screen pixels instead. It would need a conversion each way, and if the camera's zoom changed during a drag, a pixel offset would stand for a different distance on the building. A world offset keeps the same point of the building under the pointer. It does rely on the camera looking along z, which the existing x, y and fixed z arithmetic probably assumes already.

PositionOnGrid is public and takes any entity, so I cannot assume the argument is the dragged one. The offset is applied only when the entity is selectedObject; for any other entity the result is the pointer position with the adjusted z, exactly as now. On release I reset the offset together with selectedObject and lastCellDrag. The next accepted press overwrites it anyway, but leaving stale drag state behind would be misleading.

Drop behaviour should not move with the visual change. GameController finds its cell by passing GetMouseTerrainPos to GetNerbyCell, so it depends on the pointer and not on where the view is drawn. Other drag handlers still have to be checked in case one reads the view's position when the drag ends, since that position can now differ from the pointer by the grab distance. The header comment says the view moves under the pointer, which would become inaccurate, so it needs rewording too.

A test should pin down four things: a press away from the view's position followed by positioning leaves x and y where they were; moving the pointer shifts the view by the same world distance; z ends at the camera's z plus one whatever depth the building started from; and positioning an entity that is not selected still centres it on the pointer. A second drag grabbed at a different spot should use its own offset, not the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag buildings around a world's grid with mouse or touch. A left mouse down
  * picks the highest-priority Buildings or DragLayer object under the pointer. It keeps the object
- * only if it belongs to this world and its cell is not temp-locked, then raises its sort layer.
- * While a selection exists, Execute tells each registered drag handler once that dragging started,
- * moves the view under the pointer and refreshes the cell and merge highlights. A left mouse up
+ * only if it belongs to this world and its cell is not temp-locked, then raises its sort layer and
+ * notes where it was grabbed. While a selection exists, Execute tells each registered drag handler
+ * once that dragging started, moves the view with the pointer, keeping the grabbed spot under it,
+ * and refreshes the cell and merge highlights. A left mouse up
  * restores the layer, tells the handlers the drag ended and clears the drag state.
  */
 using Game.Scripts.Controllers;
@@ -35,6 +36,11 @@
         /// Set by a press and cleared on release; Execute drags whatever is held here.
         /// </summary>
         private Entity selectedObject;
+        /// <summary>
+        /// From the pointer to the selected view's position, taken at the press, so the view does
+        /// not jump to the pointer when it is grabbed off-centre. Its z is always zero.
+        /// </summary>
+        private Vector3 grabOffset;
         private bool isDragging;
         private MergeHighlighterController mergeHighlightController;
         /// <summary>
@@ -133,11 +139,37 @@
             return new Vector2();
         }
 
+        /// <summary>
+        /// World position of the pointer on the plane in which dragged views move.
+        /// </summary>
+        private Vector3 GetPointerDragPos()
+        {
+            Vector3 pointerPos = Camera.main.ScreenToWorldPoint(GetFingerTouchHack());
+            // Sets z one unit beyond the camera's own z instead of keeping the converted depth.
+            pointerPos.z = Camera.main.transform.position.z + 1;
+            return pointerPos;
+        }
+
+        private Vector3 GetGrabOffset(Entity entity)
+        {
+            Vector3 offset = entity.view.view.transform.position - GetPointerDragPos();
+            // The resting depth must not leak into the drag plane.
+            offset.z = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves the selected entity with the pointer, keeping the spot where it was grabbed. Any
+        /// other entity is placed with its position right at the pointer.
+        /// </summary>
         public void PositionOnGrid(Entity entity)
         {
-            Vector3 targetPos = Camera.main.ScreenToWorldPoint(GetFingerTouchHack());
-            // Sets z one unit beyond the camera's own z instead of keeping the converted depth.
-            targetPos.z = Camera.main.transform.position.z + 1;
+            Vector3 targetPos = GetPointerDragPos();
+            if (entity == selectedObject)
+            {
+                targetPos += grabOffset;
+            }
+
             entity.view.view.transform.position = targetPos;
         }
 
@@ -207,7 +239,7 @@
                 {
                     // Sort layer 80 applies while dragging; release puts it back to 10.
                     selectedObject.view.SetSpriteRendererSortLayer(80);
-                    
+                    grabOffset = GetGrabOffset(selectedObject);
                 }
                 
                 return true;
@@ -282,6 +314,7 @@
                 isDragging = false;
                 selectedObject = null;
                 lastCellDrag = null;
+                grabOffset = Vector3.zero;
                
                 return true;
             }
